The mapping stores SzamlaSorszam, MuveletTipus and CaldarelSzamlaTipus under different column names (Sorszam, Muvelet, Tipus). Anyone writing raw SQL against the table has to know this and retype the literals, and the header comment only warns about it. The table and column names that such queries need should be available from the configuration itself, with the mapping using the same values, so queries cannot drift from the schema. The schema must not change.

Today the table name and every column name are string literals passed inline to ToTable and HasColumnName. For most properties that is harmless, because the column name equals the property name. Three do not: SzamlaSorszam maps to "Sorszam", MuveletTipus to "Muvelet", and CaldarelSzamlaTipus to "Tipus". The header comment says queries written against the table must use those names, but nothing in code backs that up. A raw query that someone writes from the property names, such as filtering on a column called SzamlaSorszam, compiles but fails at runtime because no such column exists. The same column names are also written again wherever raw SQL is built, so a rename here would leave those queries behind.

I want the database names to exist once, as public constants on the configuration class, and I want the mapping itself to read them. Then the mapping and any hand-written query share one source. I name each constant after the property it belongs to, such as SzamlaSorszamColumn holding "Sorszam", because the property name is what someone already knows when they go looking. I considered a constant for every column, but the ones that equal their property names carry no trap. I limit the set to the table name, the three renamed columns, and CegId. CegId is the foreign key to Ceg and the second half of the unique SzamlaSorszam/CegId index, so almost any raw query against this table filters on it.

Another approach would be to read the names from the EF metadata workspace at runtime. That is heavy for something that never changes at runtime, and it needs a live context. Constants are compile-time values, they can be used in string concatenation and attribute arguments, and they cost nothing.

The constant values have to equal the current literals character for character: "KSzOsaAdat", "Sorszam", "Muvelet", "Tipus", "CegId". The model EF builds is then identical, so there is no schema difference and no migration. The unique index and the HasRequired/WithMany relationship stay untouched, because HasIndex and HasForeignKey take property expressions, not column names. The DbContext registers the configuration with a plain new KSzOsaAdatConfiguration(). Adding public const fields changes nothing there. The header comment also gets a sentence pointing to the constants, so the warning it gives names a remedy.

As an example, take a lookup of invoice number "2025/0001" for CegId 7. Written today from the property name as WHERE SzamlaSorszam = @p0 AND CegId = @p1, it fails with an unknown-column error. Built from SzamlaSorszamColumn and CegIdColumn, it becomes WHERE Sorszam = @p0 AND CegId = @p1, which matches the mapped table. For the mapping itself, Property(kszoa => kszoa.MuveletTipus).HasColumnName(MuveletTipusColumn) resolves to "Muvelet", exactly what the literal gives now.

A test should build the model and check, through the store metadata, that the SzamlaSorszam, MuveletTipus and CaldarelSzamlaTipus properties map to the columns named by their constants, and that the entity set's table is TableName. That ties the constants to the real mapping rather than to themselves.

@@ -2,7 +2,9 @@
  * Entity Framework 6 fluent mapping of KSzOsaAdat to the KSzOsaAdat table, each row tied to a
  * required Ceg through CegId. Most columns keep their property names. SzamlaSorszam, MuveletTipus
  * and CaldarelSzamlaTipus are stored as Sorszam, Muvelet and Tipus instead, so queries written
- * against the table must use those column names.
+ * against the table must use those column names. The table name and these column names are
+ * published as constants on the configuration class, and the mapping itself reads them, so raw
+ * SQL can refer to the same values instead of repeating the literals.
  */
 using Konverter.Data2025.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -11,9 +13,18 @@
 {
     public class KSzOsaAdatConfiguration : EntityTypeConfiguration<KSzOsaAdat>
     {
+        // Database names of the table and of the columns that raw queries most often need. The
+        // three renamed columns differ from their property names; CegId is listed because it is
+        // the foreign key and the second half of the unique index.
+        public const string TableName = "KSzOsaAdat";
+        public const string SzamlaSorszamColumn = "Sorszam";
+        public const string MuveletTipusColumn = "Muvelet";
+        public const string CaldarelSzamlaTipusColumn = "Tipus";
+        public const string CegIdColumn = "CegId";
+
         public KSzOsaAdatConfiguration()
         {
-            ToTable("KSzOsaAdat");
+            ToTable(TableName);
             HasKey(kszoa => kszoa.Id);
 
             // This unique composite index lets a given SzamlaSorszam appear once per CegId. Two
@@ -22,7 +33,7 @@
             HasIndex(kszoa => new { kszoa.SzamlaSorszam, kszoa.CegId }).IsUnique();
 
             Property(kszoa => kszoa.Id).HasColumnName("Id");
-            Property(kszoa => kszoa.SzamlaSorszam).HasColumnName("Sorszam").HasMaxLength(50);
+            Property(kszoa => kszoa.SzamlaSorszam).HasColumnName(SzamlaSorszamColumn).HasMaxLength(50);
             Property(kszoa => kszoa.PartnerAdoszam).HasColumnName("PartnerAdoszam").HasMaxLength(11);
             Property(kszoa => kszoa.Partnernev).HasColumnName("PartnerNev").HasMaxLength(512);
             Property(kszoa => kszoa.TeljesitesDatuma).HasColumnName("TeljesitesDatuma");
@@ -33,11 +44,11 @@
             Property(kszoa => kszoa.Xml).HasColumnName("Xml").HasColumnType("blob").IsMaxLength();
             Property(kszoa => kszoa.XmlVerzio).HasColumnName("XmlVerzio");
             Property(kszoa => kszoa.Allapot).HasColumnName("Allapot");
-            Property(kszoa => kszoa.MuveletTipus).HasColumnName("Muvelet");
-            Property(kszoa => kszoa.CaldarelSzamlaTipus).HasColumnName("Tipus");
+            Property(kszoa => kszoa.MuveletTipus).HasColumnName(MuveletTipusColumn);
+            Property(kszoa => kszoa.CaldarelSzamlaTipus).HasColumnName(CaldarelSzamlaTipusColumn);
             Property(kszoa => kszoa.FizetiMod).HasColumnName("FizetiMod");
             Property(kszoa => kszoa.TranzakcioAzonosito).HasColumnName("TranzakcioAzonosito").HasMaxLength(30);
-            Property(kszoa => kszoa.CegId).HasColumnName("CegId");
+            Property(kszoa => kszoa.CegId).HasColumnName(CegIdColumn);
 
             // This required link fills Ceg.CaldarelAdatok. Unlike the OpgAdat and PenztargepTorzs
             // mappings, it sets no cascade-delete option here, so the convention default applies.
